In the monster book, the selected monster stands still once the camera animation finishes. Nothing tells the player that dragging turns it, so most of the model goes unseen unless they happen to try dragging. The book should slowly turn the shown monster on its own after the camera has settled. As soon as the player drags, the automatic turn should stop and hand control to them. Picking another monster should start the turn again. Designers should be able to switch this behaviour off and set its speed on the prefab.

Today the model only turns in response to input. Update returns at once while `_actor` is null. When the left button is held it turns `_actor.transform` about `Vector3.up` by the horizontal viewport movement times 20. In every other frame it only clears `_dragOrigin`. `_actor` is set by the forward branch of `userFocusCamera`, and `SetMonsterInfo` clears it when a new monster is chosen. So once the camera animation ends, the model sits frozen until someone drags it. The book is the place where players come to look at monsters, so a slow idle turn is the natural way to show the whole model and to hint that it can be turned.

The turn should start only after the camera has reached its framing, not during the fly-in. `userFocusCamera` already takes an `onComplete` callback and calls it when the forward clip's accumulated time reaches the clip length. `SetMonsterInfo` passes null there today. I will pass a callback that raises a private `_autoRotating` flag. This uses the hook the coroutine already offers and needs no second timer. The other option is to rotate whenever `_actor` is non-null, but the forward loop sets `_actor` from its first frame, so the model would spin while the camera is still moving.

There is one trap. Choosing another monster destroys the old model but does not stop the old coroutine. Its forward loop touches only `_actor` and the frame time, so it runs to the end and would call its callback while the new monster's animation is still running. The callback therefore captures the `showsMonster` it was started for. It raises the flag only if that same monster is still shown. `SetMonsterInfo` also clears the flag next to where it clears `_actor`, so each new monster begins still.

In Update, the automatic turn goes in the branch where no button is held, right after `_dragOrigin` is reset. It uses the same axis and `Rotate` call as the drag, at `autoRotateSpeed * Time.deltaTime` degrees. Holding the button without moving therefore pauses the turn. In the drag branch the flag drops only when `rota.x` is non-zero. A plain click does not count as a drag, so clicking a tab or the close button leaves the turn running. A drag that really moves the model stops it until the next selection.

There are two public fields. `autoRotate` defaults to true and `autoRotateSpeed` defaults to 15 degrees per second, and both can be set in the inspector. Update checks `autoRotate && _autoRotating`, so turning the option off takes effect at once, even in the middle of a spin. The callback only records that the camera has settled.

With the current code, after the clip ends and without input, the model keeps its `SetMyInfoPose` facing forever. With the new code at 60 frames per second, each idle frame turns it about 15 × 0.0167 ≈ 0.25 degrees, so a full circle takes 24 seconds. If the player then drags half the screen to the left, the existing drag maths gives rota.x = -0.5 and turns the model 10 degrees. After that the flag is false and the model stays where the player left it. Selecting a new monster and waiting for its camera animation starts the turn again.

Nothing that callers use changes. `Pop`, `OnClickMonster`, `bookMonList` and `bookMonInfo` behave as before. The flow in Close still resets the camera and destroys the model, which simply stops the turn. The header comment describes drags as the way to turn the model, so I will extend it to mention the idle turn.

A test should open the book and wait past the clip length without input. The shown monster's rotation should then differ from its starting rotation. After a simulated drag, its rotation should stay fixed over the following frames. Selecting a second row should leave the new model unturned until its own camera animation has finished. Setting `autoRotate` to false should keep the model still throughout.

@@ -2,7 +2,8 @@
  * Runs the monster book screen. It hides the player, main camera and joystick, lists ally monsters
  * by attribute tab, and shows the selected monster as a 3D model with its info. Selecting a
  * monster replaces the model, moves the model's camera under a temporary root and plays a camera
- * animation, after which mouse drags turn the model. Close runs OnClose once, fades out, restores
+ * animation, after which the model turns slowly on its own until the first mouse drag, and mouse
+ * drags turn the model. Close runs OnClose once, fades out, restores
  * the player and controls, and destroys the model and the pop-up. The static instance is set in
  * Awake and cleared in OnDestroy.
  */
@@ -45,6 +46,14 @@
 	private Vector3 _dragOrigin = Vector3.zero;
 
 	private CActor _actor = null;
+
+	// When true, the shown monster turns slowly on its own once the camera animation has ended,
+	// until the user drags it; selecting another monster starts the turn again.
+	public bool autoRotate = true;
+	// Degrees per second of the automatic turn.
+	public float autoRotateSpeed = 15f;
+	// Set when the camera animation of the shown monster has ended and no drag has turned it yet.
+	private bool _autoRotating = false;
 
 	void Awake() {
 		instance = this;
@@ -245,6 +254,8 @@
 		// _actor is cleared so that dragging does nothing until the new camera animation sets it
 		// again.
 		_actor = null;
+		// The new monster stands still until its own camera animation has ended.
+		_autoRotating = false;
 
 		showsMonster = ActorManager.CreateAllyMonster(monInfo.Id, true);
 		if (showsMonster != null) {
@@ -257,7 +268,14 @@
 			showsMonster.PCamera.cullingMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Default"));
 			showsMonster.PCamera.enabled = true;
 			SetCamera(showsMonster.PCamera);
-			StartCoroutine(userFocusCamera(_camera, false, "book_camera", null));
+			CMonster focused = showsMonster;
+			StartCoroutine(userFocusCamera(_camera, false, "book_camera", () => {
+				// A coroutine started for a monster that has since been replaced still finishes,
+				// so the turn starts only if its monster is the one shown.
+				if (showsMonster == focused) {
+					_autoRotating = true;
+				}
+			}));
 		}
 
 		bookMonInfo.SetData(monInfo);
@@ -347,9 +365,17 @@
 				// Horizontal drag in viewport units times 20 gives degrees; a drag across half the
 				// screen (0.5) turns the model 10 degrees.
 				ptransform.Rotate(Vector3.up, -rota.x * speed);
+				// A drag that actually turns the model hands control to the user, so the
+				// automatic turn stops until another monster is selected.
+				if (rota.x != 0f)
+					_autoRotating = false;
 			}
 		} else {
 			_dragOrigin = Vector3.zero;
+			if (autoRotate && _autoRotating) {
+				// Same axis as the drag rotation, at a fixed rate per second.
+				_actor.transform.Rotate(Vector3.up, autoRotateSpeed * Time.deltaTime);
+			}
 		}
 	}
 }
